Shelf bands currently run right up to whatever they avoid. The first routable row sits directly against the centred Focus region or a fan footprint, and any leftover strip counts as a band, even one a single pixel high. Routed passes can therefore hug figures or be offered slivers. Callers should be able to ask for free rows around the Focus region, free rows around fan obstacles, and a lowest useful band height. Bands joined across lanes should be judged at their joined height. Negative values should be rejected, and callers who ask for nothing must get today's bands.

The bands are computed from pure geometry: each lane loses its centred Focus gap, then each fan obstacle range is cut out, and what remains is offered for horizontal passes. Nothing in that chain says how close a pass may come to the thing it avoids, or how thin a leftover may be before it stops being useful. Both are decisions about the shape of a shelf, so this is where they belong.

The closeness follows directly from the arithmetic. `gapTop` is the lane top plus `halfSlackHeight`, and `gapBottom` is placed so that the gap covers exactly `gapHeight` rows. The upper shelf then ends at `gapTop - 1`, the row touching the figure region. Obstacles behave the same way, because the loop hands each one to `Subtract` with its exact bounds, so the row beside a fan footprint is as usable as any other.

The slivers come from the same exactness. Once the ranges are cut and joined, `merged` is returned as it stands. `Height` counts both ends, so a band whose `Top` equals its `Bottom` is a legitimate one-row result. The packing code that consumes bands may have its own idea of what fits, and that still has to be checked, but a band list that can state a lower limit spares every consumer from rediscovering it.

I want three numbers: rows kept free around the Focus region, rows kept free around each obstacle, and a minimum height. Three more loose integers on `FromLaneRects` would be easy to swap at a call site, so I group them in a small record struct, `ShelfBandLimits`. It goes in as an optional last parameter whose default is the all-zero value. Zero clearance widens nothing and zero minimum height rejects nothing, so the neutral case needs no special branch.

That matters for the existing callers. The workspace visual builder passes lane rectangles together with the ranges of its reason cards, and the geometry tests pass a single lane and nothing else. Both calls still compile and get the bands they get now. Choosing real clearances for the workspace is a separate visual decision, and I leave it to that code.

One alternative is to let callers pad their obstacle ranges before passing them in. That works for obstacles but not for the Focus gap, which is worked out inside the lane loop where a caller cannot reach it. Filtering short bands outside would work, but it splits one rule over several places. Another alternative is to shrink every finished band at both ends, and that is simply wrong: it would also take rows away at the outer lane edges, where there is nothing to keep clear of.

For the Focus gap I widen the blocked rows after `halfSlackHeight` has been decided, so the question of whether a lane has shelves at all still depends on its own slack. The two checks that follow, `gapTop - 1 >= lane.Top` and its counterpart for the lower shelf, then do useful work: when the clearance uses up all the slack on one side, that check fails and no shelf is added. No inverted range can enter the list that way.

Take a lane from row 0 to row 399 with a `gapHeight` of 360 and a `halfSlackHeight` of 20. The present lines give a gap of 20 to 379 and shelves of 0 to 19 and 380 to 399. An obstacle at 3 to 16 cuts the upper shelf into 0 to 2 and 17 to 19, so three bands come back and two of them are three rows high. With a Focus clearance of 4, an obstacle clearance of 2 and a minimum height of 6, the gap becomes 16 to 383 and the shelves 0 to 15 and 384 to 399. The obstacle then blocks 1 to 18 and leaves only row 0 of the upper shelf, which is too low to keep. The result is the single band 384 to 399, sixteen rows high.

The minimum has to be applied at the very end. Lanes can sit directly above one another, and a lower shelf may adjoin the upper shelf of the next lane. If 384 to 399 meets 400 to 415, the joined band has 32 rows. Under a minimum of 20 that band is plainly good, yet each half alone would be thrown away if I filtered the ranges before they were joined. So the filter runs on `merged`, just before it is returned.

Empty obstacle ranges need care. A range from 10 to 9 covers no row, and today it most likely changes nothing in the end, since the pieces left on either side of it meet again when ranges are joined. Widened by a clearance of 4 it would become 6 to 13 and block eight rows around nothing. I therefore skip any obstacle whose `Bottom` is less than its `Top` before widening. An obstacle lying just outside a shelf is different: its clearance may well reach into the shelf, and it should.

Negative values make no sense here. A negative clearance would let bands creep into the figure region or into a fan footprint, the opposite of what the parameter promises. I reject all three with `ArgumentOutOfRangeException.ThrowIfNegative`, next to the existing null check, so a bad value fails even when there are no obstacles for it to act on. I do not guard against clearances near the integer limit; these are pixel counts, and saturating arithmetic would only obscure the helper.

The widening itself is the same operation for the gap and for an obstacle, so it becomes one private helper, `Widen`, working on the inclusive tuples already in use. `Subtract` needs no change: it receives a wider range and cuts it like any other. Two widened obstacles may overlap, but they are cut one after the other, so the second should simply find less left to take away.

Tests should pin the worked example above with its exact bounds, and the same input without limits giving its three bands. Further cases worth having are a Focus clearance equal to the whole slack, which leaves no shelf on that side, two thin shelves from adjoining lanes that survive because they are joined first, an empty obstacle range with a positive clearance that takes nothing away, and a negative value for each of the three numbers. Obstacles touching a shelf only through their clearance deserve a case too, since an off-by-one would show there first.

@@ -15,8 +15,31 @@
 }
 
 /// <summary>
+/// Limits on how close shelf bands may come to the things they avoid, and on how low a band
+/// may be. All values are in physical pixels and must not be negative.
+/// </summary>
+/// <remarks>
+/// The default value asks for nothing: bands touch the Focus region and the obstacles, and
+/// every band is kept whatever its height.
+/// </remarks>
+/// <param name="FocusClearance">
+/// Rows kept free above and below the centred Focus figure region of each lane.
+/// </param>
+/// <param name="ObstacleClearance">
+/// Rows kept free above and below each fan obstacle range.
+/// </param>
+/// <param name="MinimumHeight">
+/// Lowest band height worth offering to a routed pass; lower bands are dropped.
+/// </param>
+public readonly record struct ShelfBandLimits(
+    int FocusClearance,
+    int ObstacleClearance,
+    int MinimumHeight);
+
+/// <summary>
 /// Partitions the slack above and below the centred Focus height of each lane
-/// into shelf bands, after removing any fan obstacle ranges.
+/// into shelf bands, after removing any fan obstacle ranges and applying the
+/// requested <see cref="ShelfBandLimits"/>.
 /// </summary>
 public static class ShelfBands
 {
@@ -27,13 +50,22 @@
 
     /// <param name="fanObstacleRanges">
     /// Inclusive Y ranges (in physical pixels) where a fan footprint sits;
-    /// they are removed from the shelves like the centred Focus gap.
+    /// they are removed from the shelves like the centred Focus gap. A range whose Bottom is
+    /// less than its Top covers no rows and is ignored.
+    /// </param>
+    /// <param name="limits">
+    /// Clearances around the Focus gap and the obstacles, and the lowest band height to keep.
+    /// The default value leaves the bands untouched.
     /// </param>
     public static IReadOnlyList<ShelfBand> FromLaneRects(
         IReadOnlyList<Rect> laneRects,
-        IReadOnlyList<(int Top, int Bottom)>? fanObstacleRanges = null)
+        IReadOnlyList<(int Top, int Bottom)>? fanObstacleRanges = null,
+        ShelfBandLimits limits = default)
     {
         ArgumentNullException.ThrowIfNull(laneRects);
+        ArgumentOutOfRangeException.ThrowIfNegative(limits.FocusClearance);
+        ArgumentOutOfRangeException.ThrowIfNegative(limits.ObstacleClearance);
+        ArgumentOutOfRangeException.ThrowIfNegative(limits.MinimumHeight);
         if (laneRects.Count == 0)
         {
             return [];
@@ -53,9 +85,12 @@
                 continue;
             }
 
-            var gapTop = lane.Top + halfSlackHeight;
-            // Inclusive bottom row, so the gap covers exactly gapHeight rows.
-            var gapBottom = gapTop + gapHeight - 1;
+            var focusTop = lane.Top + halfSlackHeight;
+            // Inclusive bottom row, so the Focus region covers exactly gapHeight rows.
+            var focusBottom = focusTop + gapHeight - 1;
+            // The clearance is taken out of the shelves; one that it uses up entirely fails its
+            // check below and is not added.
+            var (gapTop, gapBottom) = Widen((focusTop, focusBottom), limits.FocusClearance);
 
             if (gapTop - 1 >= lane.Top)
             {
@@ -72,8 +107,14 @@
         {
             foreach (var obstacle in fanObstacleRanges)
             {
+                // An empty obstacle must not turn into a real one by gaining clearance.
+                if (obstacle.Bottom < obstacle.Top)
+                {
+                    continue;
+                }
+
                 // Each obstacle may split a range into two, so the list is rebuilt on every pass.
-                usableRanges = Subtract(usableRanges, obstacle);
+                usableRanges = Subtract(usableRanges, Widen(obstacle, limits.ObstacleClearance));
             }
         }
 
@@ -101,6 +142,10 @@
 
             merged.Add(new ShelfBand(range.Top, range.Bottom));
         }
+
+        // Height is judged only after merging: two thin shelves of adjoining lanes can form one
+        // band that is high enough.
+        merged.RemoveAll(band => band.Height < limits.MinimumHeight);
 
         return merged;
     }
@@ -135,4 +180,10 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Extends an inclusive range by the given number of rows at both ends.
+    /// </summary>
+    private static (int Top, int Bottom) Widen((int Top, int Bottom) range, int clearance) =>
+        (range.Top - clearance, range.Bottom + clearance);
 }
